The tiled home does not look like a page of tiles. The progress indicator, background image, notifications button and tiles all share one horizontal line, so a wide image or a few long names leave later tiles little or no room. Lay the tiles out as an even grid, two across normally and three across in landscape, still in their theme order. Let the tiles scroll when they do not fit, with the notifications button staying above them. The background image should fill the page behind everything, cropped if need be, and the progress indicator should sit centred on top.

The page is built in OnCreateView from a plain LinearLayout, and nothing there sets an orientation. Android's default for that class is horizontal, so the progress bar, the background image, the notifications button and the tiles container end up side by side. The tiles container is another LinearLayout with the same default, so showTiles puts every button on one line as well. Ordering by the order value is right, but the result is a strip and not a page of tiles.

The cause matters because a horizontal LinearLayout measures its children in turn and offers each one only the width still left. Once the background is visible and a wide image has loaded, it can take the whole width and leave nothing for the button and tiles after it. Even without an image, enough long tile names use up the line, and the last buttons shrink or get no width at all. Nothing scrolls, so there is no way to reach them.

Take five tiles with order values 1 to 5. Today they become five wrap-content buttons on one line, and whether the fifth can be used depends on how long the first four names are. With the grid, an upright screen gives the rows 1 and 2, then 3 and 4, then 5 alone. In landscape the same list gives 1, 2 and 3, then 4 and 5. If the list arrives as 3, 1, 2, the upright rows are 1 and 2, then 3, because the sort still runs before any placing.

For the grid itself I use a vertical tiles container holding horizontal rows, with each button at zero width and a weight of one. GridLayout looks like the obvious candidate, but its column weights only exist from API 21, and I don't know the minimum version this app supports. TableLayout can stretch its columns, but it starts from their content widths, so a long name would still make its column wider than its neighbours. Weighted rows give equal widths on any version and keep to the widget the page already uses.

An incomplete last row needs care. With weights alone, a single leftover tile would stretch across the whole page and look more important than the others. Setting the row's WeightSum to the column count fixes the share, so that tile takes half the width in a two-column grid or a third in a three-column one. Buttons also match the row's height, so a name that wraps onto two lines does not leave its neighbour shorter.

Stacking the outer layout vertically would not be enough, because the image would then sit above the tiles and push them down. A background belongs behind the content, so the root becomes a FrameLayout: the image first, then a vertical column with the notifications button and the tiles, and the progress bar last so it is drawn on top. FrameLayout gives children without explicit parameters the full size of the parent, which suits both the image and the column. The progress bar gets its own wrap-content, centred parameters so it isn't stretched. CenterCrop lets the image cover the page without distortion, at the price of losing some of its edges.

Rows of tiles can still be taller than the screen, especially in landscape, so the tiles container goes inside a ScrollView. I keep the notifications button outside it, since it should stay reachable while the tiles move. The column hands the scroller whatever height remains after the button, and when the button is gone the tiles simply begin at the top.

The column count comes from the configuration's orientation each time tiles are shown. The page is created with a bare new TileHomeFragment(), and Android also needs that parameterless form to recreate a fragment, so a constructor argument would be the wrong place for this choice. By default a rotation recreates the activity and its views, which picks the right count again. If NavigationActivity handles orientation changes itself, the old count would stay until tiles are next shown; that still has to be checked.

The tiles container is still never cleared, so a second call to showTiles appends as before. The one difference is that each call starts a fresh row and does not fill a gap left by the previous one, which keeps the position count local to the call. I word the comment there to say so. An empty list adds no rows at all. The click listeners and their ButtonType values are wired the same way for the tiles and for the notifications button.

A test on a device or emulator should pin the row structure: five tiles give three rows upright and two in landscape, an unsorted list comes out in ascending order, and a lone last tile is no wider than the ones above it. It should also show a wide background image and confirm that the tiles keep their width, and that with many tiles the last one can be scrolled to while the notifications button stays put.

@@ -5,6 +5,9 @@
  * hidden in OnCreateView and revealed by the callbacks, so both presenters start in
  * OnActivityCreated, after the views exist. Each tile and the notifications button open their
  * destination through a TileClickListener keyed by a ButtonType.
+ *
+ * The background fills the page. Over it stand the notifications button and, below that, the tiles
+ * in a scrolling grid of equal columns, whose number depends on the screen's orientation.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 using Android.Views;
 using Android.Widget;
 using Square.Picasso;
+// Android.Widget has an Orientation too, which the layouts below use.
+using DeviceOrientation = Android.Content.Res.Orientation;
 
 namespace FenveRa
 {
@@ -23,7 +28,11 @@
     {
         TileHomePresenter presenter;
         HomeNotificationButtonPresenter notificationPresenter;
-        LinearLayout layout, tiles;
+        const int PortraitColumns = 2;
+        const int LandscapeColumns = 3;
+
+        FrameLayout layout;
+        LinearLayout tiles;
         ImageView background;
         Button notificationButton;
         ProgressBar progressBar;
@@ -39,13 +48,23 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            layout = new LinearLayout(Context);
-            layout.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone });
+            // Children of the frame fill it unless told otherwise, and later ones cover earlier ones.
+            layout = new FrameLayout(Context);
             layout.AddView(background = new ImageView(Context) { Visibility = ViewStates.Gone });
-            layout.AddView(notificationButton = new Button(Context) { Visibility = ViewStates.Gone });
+            background.SetScaleType(ImageView.ScaleType.CenterCrop);
+
+            var content = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            content.AddView(notificationButton = new Button(Context) { Visibility = ViewStates.Gone });
             // Wired once here; showNotificationButton later changes only the text and visibility.
             notificationButton.SetOnClickListener(new TileClickListener((NavigationActivity)Activity, ButtonType.Notifications));
-            layout.AddView(tiles = new LinearLayout(Context));
+            // Only the tiles scroll; the notifications button stays in place above them.
+            var scroller = new ScrollView(Context);
+            scroller.AddView(tiles = new LinearLayout(Context) { Orientation = Orientation.Vertical });
+            content.AddView(scroller);
+            layout.AddView(content);
+
+            layout.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone },
+                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
             return layout;
         }
 
@@ -78,14 +97,37 @@
 
         public void showTiles(List<ThemeTile> themeTiles)
         {
-            // Tiles are added in ascending order value, whatever their position in the list. The
-            // tiles layout is never cleared, so each call appends to it.
+            // Tiles are added in ascending order value, whatever their position in the list, each
+            // row being filled before the next begins. The tiles layout is never cleared, so each
+            // call appends its own rows to it.
+            int columns = getColumnCount();
+            int position = 0;
+            LinearLayout row = null;
             foreach (var tile in themeTiles.OrderBy(t => t.order))
             {
+                if (position % columns == 0)
+                {
+                    row = addTileRow(columns);
+                }
                 var button = new Button(Context) { Text = tile.name };
                 button.SetOnClickListener(new TileClickListener((NavigationActivity)Activity, tile.buttonType));
-                tiles.AddView(button);
+                // No width of its own and a weight of one: every tile gets an equal share of the row.
+                row.AddView(button, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f));
+                position++;
             }
+        }
+
+        int getColumnCount()
+        {
+            return Resources.Configuration.Orientation == DeviceOrientation.Landscape ? LandscapeColumns : PortraitColumns;
+        }
+
+        LinearLayout addTileRow(int columns)
+        {
+            // The weight sum keeps the tiles of an incomplete last row as wide as the others.
+            var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal, WeightSum = columns };
+            tiles.AddView(row);
+            return row;
         }
 
         public void showNotificationButton(string message)
